Inline HTML images only take their size from the width and height attributes, so markup like an img with style="width: 120px" renders at natural size. Plain pixel widths and heights in the style attribute should size the image too, taking precedence as they do in a browser.

CreateImage builds the HtmlImageSize only from Pixels(tag.Attribute("width")) and Pixels(tag.Attribute("height")). A lot of hand-written or exported HTML sizes images through the style attribute instead, which this code ignores. For an img with src "a.png" and style "width: 120px", both values come out null, so no HtmlImageSize data is attached and the image shows at its natural size.

I want a second, narrow parser for the style attribute, following the same rules PixelsRegex already sets: one to five digits, optional "px" in any case, whitespace allowed. A separate GeneratedRegex matches declarations anchored at the start or after a semicolon, with a lookahead for the next semicolon or the end. That anchoring keeps max-width and min-width from being read as width. The same digit limit keeps int.Parse within range. "50%", "1.5px" and "10px !important" do not match and give null, the same way Pixels rejects them. I am not parsing CSS in general, because the renderer only understands pixel sizes.

On precedence: in a browser, style declarations win over the presentational width and height attributes. So the style value is tried first, and Pixels is the fallback for each dimension separately. When the same property is declared twice, the last pixel declaration wins, as it would in a stylesheet. A missing style attribute gives null and changes nothing. Images without a style keep exactly the size they get today, and the rule that data is attached only when a width or height is found still holds. The CreateImage summary needs to mention the style source.

Tests should pin down several cases. style "width: 120px" gives Width 120 and Height null, where today there is no size data at all. width="40" with style "width:80px" gives 80 where today it gives 40. style "height: 30PX; width: 50%" with width="200" gives Width 200 and Height 30. style "max-width: 100px" yields no size.

@@ -243,8 +243,35 @@
         };
 
     /// <summary>
-    /// Alt text becomes the link's literal child. A size is attached as data only when width or
-    /// height parses.
+    /// Finds width or height declarations in a style attribute with the same value rules as
+    /// PixelsRegex; names such as max-width and values such as "50%" do not match.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("(?:^|;)\\s*(?<name>width|height)\\s*:\\s*(?<value>[0-9]{1,5})(?:px)?\\s*(?=;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial Regex StylePixelsRegex();
+
+    /// <summary>
+    /// The last pixel declaration of the property wins; null when the style sets none.
+    /// </summary>
+    private static int? StylePixels(string? style, string property)
+    {
+        int? result = null;
+        if (style is not null)
+        {
+            foreach (Match match in StylePixelsRegex().Matches(style))
+            {
+                if (string.Equals(match.Groups["name"].Value, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = int.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Alt text becomes the link's literal child. A size is attached as data only when a width or
+    /// height parses, from the style attribute first and otherwise from the width and height
+    /// attributes.
     /// </summary>
     private static LinkInline? CreateImage(HtmlTag tag)
     {
@@ -264,7 +291,10 @@
             image.AppendChild(new LiteralInline(alt));
         }
 
-        var size = new HtmlImageSize(Pixels(tag.Attribute("width")), Pixels(tag.Attribute("height")));
+        var style = tag.Attribute("style");
+        var size = new HtmlImageSize(
+            StylePixels(style, "width") ?? Pixels(tag.Attribute("width")),
+            StylePixels(style, "height") ?? Pixels(tag.Attribute("height")));
         if (size.Width is not null || size.Height is not null)
         {
             image.SetData(typeof(HtmlImageSize), size);
